A profile holds a cable's core count and conductor area only as separate nullable numbers, so any code that shows a cable size has to assemble the text itself. Let a profile give one compact, culture-independent size such as "4C x 2.5 mm2", omitting whatever is unset.

Today the conductor area is a plain nullable decimal, and its summary says that, like CableCores, it stays null unless set so that a missing value is distinct from zero. That suits storage, but there is no readable form of the pair. Anyone who wants one must handle two nulls, choose a culture and deal with the scale a decimal carries. With 4 cores and 2.50m, naive formatting prints the area as 2.50, or 2,50 under a German culture, so the same cable can read differently in different places.

I put the text on the profile itself, next to the area, because both inputs live there and the null convention is documented there. The identity engine already writes the cores with the invariant culture and the area with G29, so I use the same number formats. I make it a method rather than a computed property: a public property on a record shows up in its generated ToString and would probably also appear in any serialized output, and neither should change for a display helper. CultureInfo needs a using directive at the top, because the profile has a property called System and a fully qualified System.Globalization name inside the record would bind to that property.

With 4 and 2.50m the result is "4C x 2.5 mm2". With only the area set to 16m it is "16 mm2", with only 3 cores it is "3C", and with neither it is an empty string, in line with how the string fields express missing. An explicit zero is still printed, so 0 cores gives "0C"; hiding it would blur the distinction the summary draws. I write mm2 in plain ASCII, which matches the property name.

Nothing existing has to change, since this only adds a member that callers may adopt. Tests should pin down the four combinations of set and unset values, the trimming of 2.50m, an explicit zero, and the same output under a culture with a decimal comma.

@@ -3,6 +3,8 @@
  * record set once through init-only properties; string properties default to empty rather than
  * null, and the unit and measure list also get non-null defaults.
  */
+using System.Globalization;
+
 namespace RenriRio.Core.Domain;
 
 public sealed record EngineeringItemProfile
@@ -27,6 +29,21 @@
     /// the string fields use empty for missing instead.
     /// </summary>
     public decimal? ConductorAreaMm2 { get; init; }
+    /// <summary>
+    /// Compact cable size such as "4C x 2.5 mm2", culture-independent and without trailing zeros.
+    /// A null part is left out, and the result is empty when both are null. Kept as a method so
+    /// that it does not join the record's printed properties.
+    /// </summary>
+    public string FormatCableSize()
+    {
+        var cores = CableCores is { } count
+            ? count.ToString(CultureInfo.InvariantCulture) + "C"
+            : "";
+        var area = ConductorAreaMm2 is { } value
+            ? value.ToString("G29", CultureInfo.InvariantCulture) + " mm2"
+            : "";
+        return cores.Length > 0 && area.Length > 0 ? $"{cores} x {area}" : cores + area;
+    }
     public string ConductorMaterial { get; init; } = "";
     public string CableInsulation { get; init; } = "";
     public string CableArmour { get; init; } = "";
